In the floor-plate puzzle, one wrong step ruins the whole attempt. Even if the player then steps on every plate in the right order, nothing happens until the switch is replayed or ended. Players should be able to recover just by walking the correct sequence after a mistake. A solved puzzle must still not trigger again from further steps until its progress is cleared.

RecordStepId appends each reported id to stepOnRecords, joins the whole list with commas and compares it with the joined switchIds. Nothing in that method ever shortens the list, so the first wrong id stays at the front or in the middle for good. The comment there admits it: the joined string can no longer match until End or OnSwitch clears the list. A player who simply slips has no hint that later correct steps are wasted.

Take switchIds 3,1,2 and presses 3,3,1,2. Today the joined text grows through "3,3" and "3,3,1" to "3,3,1,2", which never equals "3,1,2", although the last three presses are exactly right. What I want is for the record to hold only the part of the history that can still lead to a solution. After each press I drop the oldest ids until what remains is the start of switchIds. The second 3 then leaves just one 3, the next presses give 3,1 and 3,1,2, and the puzzle completes. With presses 1,3,1,2 the first 1 is dropped at once, the record is empty, and the following three presses solve it.

The simpler choice is to empty the list on a mistake, perhaps keeping the latest press. That is too blunt if a sequence repeats an id. For 1,1,2 with presses 1,1,1,2, keeping only the latest press leaves a single 1 after the third step, so the final 2 fails even though the last three presses are correct. Dropping from the front one id at a time leaves 1,1 and the 2 completes it. The loop always ends, because an empty record counts as the start of any sequence.

One thing the present code gets for free needs care. After a success the record stays full, so any extra press makes it too long to match and the success branch cannot run twice. If I only trimmed the front, walking the sequence again would reach that branch again, and would probably toggle the wall back. So a record that is already as long as the sequence means solved, and further presses are ignored until the list is cleared. An empty switchIds falls under the same check, and an ordinary plate press still triggers nothing there. Since a press is only added to a shorter record, the record never outgrows the sequence, and after trimming a full length is enough to prove a match.

Plates call RecordStepId(id) with a single id, and that signature stays, so they need no change. The summary on stepOnRecords says the whole list is compared, which stops being true, so I reword it along with the method's own comments. Tests should pin down a clean 3,1,2, recovery from 3,3,1,2 and 1,3,1,2, the repeated-id case, and a second 3,1,2 straight after a success, which must not reach the "Open Door!" log again.

@@ -19,8 +19,9 @@
     public class SlatesSwitch_Control : SwitchBase_Control
     {
         /// <summary>
-        /// Ids reported by plates, in press order; the whole list is compared against switchIds and
-        /// is emptied by End and after a replay in OnSwitch.
+        /// Ids reported by plates, in press order, cut down to the latest presses that form the
+        /// start of switchIds. A list as long as switchIds means the sequence is solved. It is
+        /// emptied by End and after a replay in OnSwitch.
         /// </summary>
         List<string> stepOnRecords = new List<string>();
         /// <summary>
@@ -119,18 +120,26 @@
         }
 
         /// <summary>
-        /// Called by a plate once its press animation finishes. Ids are joined with commas, so
-        /// "1","23" and "12","3" stay apart.
+        /// Called by a plate once its press animation finishes. A wrong press does not spoil the
+        /// attempt: the player can go on with whatever part of the latest presses still fits the
+        /// start of the sequence, or begin it again.
         /// </summary>
         public void RecordStepId(string id)
         {
+            var expectedIds = switchIds.ToArray();
+            // A full record means the sequence is already solved. Further presses are ignored until
+            // End or OnSwitch clears the list, so one solution cannot trigger twice.
+            if (stepOnRecords.Count >= expectedIds.Length) return;
+
             stepOnRecords.Add(id);
-            // Example: switchIds 3,1,2 and presses 3,1,2 give "3,1,2" on both sides. After a wrong
-            // press, the joined string can no longer match until End or OnSwitch clears the list.
-            var steppedIds = string.Join(",", stepOnRecords.ToArray());
-            var expectedIds = string.Join(",", switchIds.ToArray());
-
-            if (steppedIds == expectedIds)
+            // Drops the oldest presses until the rest is the start of the sequence; an empty list
+            // always is. Example: switchIds 3,1,2 and presses 3,3 leave 3, so 1,2 completes it.
+            while (!stepOnRecords.SequenceEqual(expectedIds.Take(stepOnRecords.Count)))
+            {
+                stepOnRecords.RemoveAt(0);
+            }
+
+            if (stepOnRecords.Count == expectedIds.Length)
             {
                 Debug.Log("Open Door!");
                 // Without a wall, a correct sequence only writes the log line.
